When the middle alignment button fails, the user learns nothing. If the current selection cannot be read, the click simply ends. If one of several selected elements cannot be moved, it stays where it was while the others move, again without a word. The user cannot tell a failure from a selection that has nothing to align.

A failed click should tell the user what could not be done and why, once per click however many elements are affected. One bad element must still not stop the rest, and selections that are merely unsuitable should stay silent.

The click handler has three points where it guards against exceptions, and all three throw the exception away. Reading the selection type falls back to a null `sType`, creating the range falls back to a null `ctlRange`, and the per-element work inside the loop ends in an empty `catch { }`. In each case the cause is gone by the time the handler returns, so neither the user nor whoever supports them has anything to go on.

The guards themselves are reasonable. These are calls into the browser's document object model, where a property read can fail for reasons this class does not control, and letting such a failure escape from a button click would probably be worse for the host than a click that does nothing. The trouble is that a null `sType` also stands for "not a control selection", and a null `ctlRange` also stands for "the range is of another kind". A real failure is folded into a normal, harmless outcome, and the two look the same from outside.

So I keep catching at the same three points and separate failure from unsuitability. When the type or the range cannot be read, the handler shows a warning and returns. That return changes nothing about which elements move: a null type never equals "control", and a null range never passes the check that follows. A text selection still fails the type comparison quietly, and a range that is not a control range still becomes null through the cast and moves nothing, with no warning in either case.

The loop needs a different treatment, because its purpose is to carry on after a bad element. Showing a message from inside the catch would put up one modal box per failing element and hold up the remaining ones until each is dismissed. Instead I count the failures and keep the message of the first one, then report once after the loop. The first reason is enough in practice, since elements in one selection will probably fail for the same cause. The count tells the user how much is left to fix.

Take three selected elements where accessing the second throws. Under the present lines the first and third are processed, the exception disappears into `catch { }`, and the click ends in silence. Under the new lines the first and third are processed just the same, `failedCount` ends at 1, `firstReason` holds the second element's exception message, and a single warning says that 1 selected element could not be centred, with that reason beneath. If all three throw, the count is 3 and there is still one box. If none throws, the count stays 0 and nothing appears.

For the simpler path, suppose `selection.type` throws. Today `sType` is set to null, the comparison with "control" is false and nothing happens. With the change the user reads that the selection could not be read and that no element was moved, followed by the exception's own message. If the type reads as "Text" instead, the comparison is false as before and no box appears.

I considered narrowing the catches to particular exception types and letting the rest propagate. I decide against it, because it would make some clicks raise exceptions into the host that are absorbed today, and these lines give no basis for a reliable list of types. Writing the cause only to a trace is the other candidate, but the person who needs to know is the one who clicked. A message box from Windows Forms reaches them directly. The project probably references that assembly already, as an editor with toolbar buttons would, but this still has to be checked before building.

The wording is in Chinese to match the user-facing text an editor like this presumably shows elsewhere, and the reason line carries whatever the exception says. The small helper that shows the box keeps the caption, the layout and the icon the same for all three failures. Two comments need mending along the way: the one that says a type failure is treated as no type, and the one that says an element's failure is swallowed. The header comment also gains a sentence about reporting. One thing stays as it is: `ctlRange.length` is read outside any try, so a failure there still propagates.

A test would need the message display replaced by something it can observe, which this change does not attempt. By hand or with a stand-in document, I would pin down four things: a throwing type or range gives exactly one warning and moves nothing; a text selection gives none; one throwing element among several leaves the others processed and reports a count of 1; and several throwing elements produce one warning carrying the first reason.

@@ -2,9 +2,11 @@
  * Centers selected positioned elements vertically within the document body when the control is
  * clicked. Only a control selection is handled, so text selections change nothing. Each selected
  * element whose inline position is absolute or relative gets its top set to half the body height
- * left over around it.
+ * left over around it. When the selection cannot be read or an element cannot be moved, the user
+ * is told so in one message per click.
  */
 using System;
+using System.Windows.Forms;
 using Elderel.Controller;
 using Elderel.ResourceLib;
 using mshtml;
@@ -26,13 +28,14 @@
                 string sType = null;
                 try
                 {
-                    // Reading the selection type can throw, so a failure is treated as no type and
-                    // the click ends without change.
+                    // Reading the selection type can throw. The click then ends without change, and
+                    // the user is told, since this is not the same as having nothing to align.
                     sType = this.DomDocument.selection.type;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    sType = null;
+                    ShowFailure("无法读取当前选区，未移动任何元素。", ex.Message);
+                    return;
                 }
                 if (String.Equals(sType, "control", StringComparison.OrdinalIgnoreCase))
                 {
@@ -41,18 +44,21 @@
                     {
                         ctlRange = this.DomDocument.selection.createRange() as IHTMLControlRange;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        ctlRange = null;
+                        ShowFailure("无法取得选中的元素，未移动任何元素。", ex.Message);
+                        return;
                     }
                     // A range that is not a control range becomes null through the cast, so
                     // nothing is moved.
                     if (ctlRange != null && (ctlRange.length > 0))
                     {
+                        int failedCount = 0;
+                        string firstReason = null;
                         for (int ctlIndex = 0; ctlIndex < ctlRange.length; ctlIndex++)
                         {
-                            // A failure on one element is swallowed so that the remaining selected
-                            // elements are still processed.
+                            // A failure on one element is only noted here, so that the remaining
+                            // selected elements are still processed. It is reported after the loop.
                             try
                             {
                                 IHTMLElement element = ctlRange.item(ctlIndex);
@@ -69,11 +75,30 @@
                                     }
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                failedCount++;
+                                if (firstReason == null)
+                                {
+                                    firstReason = ex.Message;
+                                }
+                            }
+                        }
+                        // One message covers all failed elements, with the first cause.
+                        if (failedCount > 0)
+                        {
+                            ShowFailure(String.Format("有 {0} 个选中元素未能垂直居中，第一个错误如下。", failedCount), firstReason);
                         }
                     }
                 }
             }
         }
+
+        // Tells the user what the click could not do, with the cause on a line of its own.
+        private static void ShowFailure(string message, string reason)
+        {
+            MessageBox.Show(message + Environment.NewLine + "原因：" + reason, "对齐失败",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
